Saving a monitor rule that has services loads every rule of its ruleset and compares them row by row, although such a rule is never reported as a duplicate. The work is wasted on each save and grows with the ruleset. Saving these rules should not pay for a check whose answer is already known. Duplicate results for all rules must stay as they are.

DuplicateRuleExist always asks ManageRulesetsData for the rules of the ruleset, then hands each row to IsRuleDuplicateOfMe until one is accepted. For a monitor rule, a row whose columns all agree still ends in a test of HasServices, and when that is true the result is set to false. So for a rule with services no row can ever be accepted, the loop never stops early, and the query plus the full walk always produce false. The deciding fact belongs to the rule itself, yet it is consulted last and once per matching row.

This matters most where rules are saved in series. The monitor ruleset code copies settings such as Enabled and CriticalThreshold onto a rule and calls AddRule, which probably reaches this check for each rule. The table is then fetched again for every rule saved, and it probably grows as rules are added.

Take a rule with services in a ruleset where the query returns 40 rows. Today that is one query, 40 calls to IsRuleDuplicateOfMe and the answer false. With the question asked up front, the answer is still false, with no query and no calls. Take a rule without services whose settings equal those of the third row: today the loop stops after three calls with true, and it does exactly the same afterwards, because the early exit does not apply.

I could move the HasServices test to the top of IsRuleDuplicateOfMe, but that only saves the column comparisons; the query and the loop remain, and the query is probably the dearer part. Testing for services directly in DuplicateRuleExist does not fit either, since that method sits in the shared base and services are a monitor matter. A small virtual method, CanHaveDuplicate, keeps the split the classes already have: the base answers true, and the monitor variant answers with the negation of HasServices. Once that stands in front of the query, the branch inside the row comparison has no purpose, so a full match there simply means true. The comment explaining why the service list matters moves with the decision, and the summary of DuplicateRuleExist has to mention the early answer.

One side effect is worth knowing: for a rule with services, a failing query or a row the comparison cannot convert no longer stops the save at this point, because neither is touched. HasServices is also read before any row is seen, so a MonitorType explicitly set to null would probably fail earlier than it does now. A test should pin that a rule with services gives false even when an identical row exists, and that an identical rule without services still gives true. If the data layer can be observed, it should also confirm that the first case issues no GetRulesetRules call.

@@ -252,15 +252,19 @@
 				(dr["MonitorType"].ToString().ToUpper().Trim() == MonitorType.ToUpper().Trim())
 				)
 			{
-				// The service list is not part of the comparison, so a rule with services is never
-				// reported as a duplicate, and UpdateRule always writes it.
-				if(this.HasServices)
-					sRetVal = false;
-				else
-					sRetVal = true;
+				sRetVal = true;
 			}
 
 			return sRetVal;
+		}
+
+		/// <summary>
+		/// The service list is not part of the row comparison, so a rule with services is never
+		/// reported as a duplicate, and UpdateRule always writes it.
+		/// </summary>
+		protected override bool CanHaveDuplicate()
+		{
+			return !HasServices;
 		}
 
 		public override void UpdateSecondaryTables()
@@ -687,12 +691,25 @@
 		}
 
 		/// <summary>
-		/// Loads the rules of this rule's ruleset filtered by its State and stops at the first row
+		/// False when the rule's own settings already exclude a match with any row, so that
+		/// DuplicateRuleExist need not load the ruleset. The base class never excludes one.
+		/// </summary>
+		protected virtual bool CanHaveDuplicate()
+		{
+			return true;
+		}
+
+		/// <summary>
+		/// Returns false without a query when CanHaveDuplicate is false. Otherwise loads the rules
+		/// of this rule's ruleset filtered by its State and stops at the first row
 		/// IsRuleDuplicateOfMe accepts. A null table counts as no duplicate.
 		/// </summary>
 		public bool DuplicateRuleExist()
 		{
 			bool sRetVal = false;
+
+			if( !CanHaveDuplicate() )
+				return sRetVal;
 
 			DataTable dt = RSMgr.ManageRulesetsData.
 				GetRulesetRules( RulesetsId, State );
